The in-memory provider leaves entity version queries half served. Asking for versions by their full key, or for every version in a knowledge base, fails with NotSupportedException. The query whose name promises versions in descending order returns them in whatever order the store holds them, so taking the first one as the latest can be wrong. Code running on in-memory storage needs both refused queries answered, and the ordered query must run from highest version Id to lowest. The knowledge base argument need not narrow results. Lookup by timestamp may stay unsupported, and fetching a single version must behave as now.

The entity version provider accepts several queries that it does not really answer. GetByCompoundEntityVersion and GetByKB consist of a single throw of NotSupportedException, and so does GetByUdmEntity_VersionTimestamp. GetByUdmEntityVersionOrderByVersionDesc is the quieter problem: it runs, but its own comment says it yields in the order of the dictionary's Values, which is not what the name promises.

This matters because the in-memory storage connector installs this factory as the data provider factory for the program. Code written against the provider interface has no reason to know which storage is behind it, so a query that throws, or one that ignores its ordering, becomes a difference in behaviour between storages. The ordering gap is the worse of the two, because it gives a plausible wrong answer instead of an exception.

For the compound key, the matching rule already exists inside Get. It scans the versions of key.UdmEntityKey and returns the first whose Id equals key.Id. A sequence query over the same key should mean exactly the same thing, so I want one place that defines the match. I move the loop into GetByCompoundEntityVersion, where it yields matches, and let Get take the first of them or null.

The alternative is to leave Get alone and have the compound query wrap its result, yielding it when it is not null. That works too, but it bakes in the assumption that there can be only one match. Building the single lookup on the sequence makes no such assumption and leaves Get with one line. FirstOrDefault also stops at the first element, so Get still abandons the rest of the scan as it does today.

A null key deserves a moment. Today Get fails when it reads key.UdmEntityKey. With the new arrangement the same property is read as soon as FirstOrDefault starts the iterator, which happens inside the call to Get, so the caller sees the same kind of failure at the same point. For the compound query itself the failure comes when enumeration begins, because the method is an iterator.

Take an entity that has versions with Ids 1, 3 and 2, stored in that order. Get with Id 3 returns the second stored version under the present lines, and it does so under the new ones. GetByCompoundEntityVersion with the same key throws now; afterwards it yields that one version. With Id 7, Get returns null both before and after, while the compound query goes from throwing to an empty sequence.

For the ordering, the only notion of version these lines offer is the Id, which together with the entity key picks out a version in Get. I therefore sort on Id, descending. With the stored order 1, 3, 2, the present method yields 1, 3, 2 and the new one yields 3, 2, 1. A caller that takes the first element as the latest gets 1 today and 3 afterwards.

That choice rests on Id having a natural order that follows the age of the version. It is probably a number, but its type is declared elsewhere and still has to be checked. If it turned out to be text, the default comparison would order it as text, and "10" would land after "9" in a descending list. In that case the sort key would need a conversion; the rest of the design would stand.

I use OrderByDescending over GetByUdmEntity and do not write a sort by hand. The present comment already says the two methods share a filter, so feeding one into the other removes a duplicated loop. The LINQ sort is deferred, so nothing is read until the caller enumerates, and it is stable, so versions with equal Ids would keep their stored order.

One property does change. Today the ordered query yields each version while the scan is in progress; sorted, it has to read every matching version before it can produce the first. For an in-memory scan that cost is small. It also means that a caller who changes the store while walking the results is no longer walking the live dictionary once the first element has arrived. I record this in the header comment, since that is where the scanning behaviour is explained.

GetByKB on versions has no knowledge base to compare against: the version members used here are the entity key, the Id and the name. Inventing a filter would be guesswork, so the method yields every stored version whatever kb holds, and the comments say so plainly. With three versions stored across two entities, any kb value gives all three, where today it gives an exception.

I leave GetByUdmEntity_VersionTimestamp throwing. Answering it needs a timestamp on the version and a rule for whether the match is exact or "as of" a moment, and nothing in these lines settles either. An honest refusal is better than a guess, so it keeps its exception and only gains a comment, and the class summary names it as the one exception.

There is a small shift in timing for the two queries that start working. Today they throw at the call; afterwards the call returns at once and the scan happens on enumeration. Any code that catches NotSupportedException to fall back to another route would stop taking that route, which is the wanted result, though it is worth a search before relying on it.

Tests should pin the ordered query with Ids stored out of order, plus a second entity whose versions must not leak in. They should check that the compound query yields one version for a present Id and none for an absent one, and that Get agrees with it in both cases, including null for the miss. For GetByKB, two different kb values should give the same full set, and an empty store should give an empty sequence. A last case should hold the timestamp query to NotSupportedException, so that its status changes only on purpose.

@@ -3,8 +3,14 @@
  * reached through the statically imported Database, rather than through any index. Each nested
  * provider implements a provider interface of the factory, and its filters are linear passes over
  * a dictionary's Values. Most of them are iterators, so the scan runs only when the caller
- * enumerates and sees the dictionary as it is at that moment. Looking up a version by key goes
- * through the by-entity scan and then matches the Id.
+ * enumerates and sees the dictionary as it is at that moment. Looking up a version by key, whether
+ * for a single result or for a sequence, goes through the by-entity scan and then matches the Id.
+ *
+ * The version query that promises an order sorts the by-entity scan by Id, highest first. It is
+ * still deferred, but it has to read every matching version before it can yield the first one.
+ *
+ * A kb argument is accepted because the interfaces ask for it; it does not narrow any result in
+ * this file.
  */
 using System;
 using System.Linq;
@@ -78,7 +84,9 @@
 		#region EntityVersionProvider2
 
 		/// <summary>
-		/// EntityVersion handler
+		/// EntityVersion handler. A version is identified by the key of its entity together with
+		/// its Id, and the order of versions within an entity is the order of their Ids.
+		/// Of the queries below, only GetByUdmEntity_VersionTimestamp is not supported.
 		/// </summary>
 		private partial class EntityVersionProvider2: Jalnora.Udm.Architecture.Layers.Providers.IEntityVersionProvider
 		{
@@ -86,16 +94,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public EntityVersionData Get(EntityVersionKey key)
 			{
-				// Stops at the first version of the entity whose Id equals key.Id and abandons the
-				// rest of the scan; a null key fails on key.UdmEntityKey.
-				foreach(var entity in GetByUdmEntity(key.UdmEntityKey))
-				{
-					if(entity.Id == key.Id)
-						return entity;
-				}
-				
-				// No version of that entity has the Id.
-				return null;
+				// Stops at the first match and abandons the rest of the scan; gives null when no
+				// version of that entity has the Id. A null key fails on key.UdmEntityKey.
+				return GetByCompoundEntityVersion(key).FirstOrDefault();
 			} 
 			 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,10 +110,19 @@
 						yield return entityVersion;
 				}
 			}			
+			/// <summary>
+			/// Yields the versions that the full key identifies: those of the key's entity whose Id
+			/// equals the key's Id. The sequence is empty when there is no such version.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public IEnumerable<EntityVersionData> GetByCompoundEntityVersion(EntityVersionKey compoundEntityVersion)
 			{
-				throw new NotSupportedException();
+				// Get relies on this loop too, so both lookups share one definition of a match.
+				foreach(var entityVersion in GetByUdmEntity(compoundEntityVersion.UdmEntityKey))
+				{
+					if(entityVersion.Id == compoundEntityVersion.Id)
+						yield return entityVersion;
+				}
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public IEnumerable<EntityVersionData> GetByEntityType_EntityVersionName(EntityTypeKey entityType, string entityVersionName)
@@ -136,27 +146,36 @@
 						yield return entityVersion;
 				}
 			}
+			/// <summary>
+			/// Yields every stored version of every entity, in the order of the dictionary's
+			/// Values. The result is the same for any kb.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public IEnumerable<EntityVersionData> GetByKB(string kb)
 			{
-				throw new NotSupportedException();
+				// There is no knowledge base on the version to compare kb with.
+				foreach(var entityVersion in Database.EntityVersions.Values)
+				{
+					yield return entityVersion;
+				}
 			}
+			/// <summary>
+			/// Yields the versions of one entity from the highest Id to the lowest, so the first
+			/// element is the latest version.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public IEnumerable<EntityVersionData> GetByUdmEntityVersionOrderByVersionDesc(UdmEntityKey udmEntity)
 			{
-				foreach(var entityVersion in Database.EntityVersions.Values)
-				{
-					// Uses the same filter as GetByUdmEntity and yields in the order of the
-					// dictionary's Values.
-					if(entityVersion.UdmEntityKey == udmEntity)
-					{
-						yield return entityVersion;
-					}
-				}
+				// Uses the same filter as GetByUdmEntity. The sort is deferred until the caller
+				// enumerates and is stable, so equal Ids keep the order of the dictionary's Values.
+				return GetByUdmEntity(udmEntity)
+					.OrderByDescending(entityVersion => entityVersion.Id);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public IEnumerable<EntityVersionData> GetByUdmEntity_VersionTimestamp(UdmEntityKey udmEntity, DateTime versionTimestamp)
 			{
+				// Fails at the call, not on enumeration: it is not settled here whether a timestamp
+				// should match exactly or select the version that was current at that moment.
 				throw new NotSupportedException();
 			}
 
